If the configuration file cannot be read at startup, for example because it is locked or access is denied, the app shows a generic error and then keeps running with no widgets and no tray icon. It also still holds the instance mutex, so it cannot be restarted. Startup should end cleanly with a clear message. A failed backup should not stop an otherwise good start.

Right now only a NotSupportedException from store.Load() is handled. Any other failure while reading the file, such as an IOException from a file locked by another program or an UnauthorizedAccessException from missing rights, leaves OnStartup. It probably lands in the DispatcherUnhandledException handler, which logs it, shows "Unerwarteter Fehler" and sets Handled so the app keeps running. At that point no WidgetManager, no DesktopWatcher and no TrayIcon exist, and the mutex field still owns "DesktopLinks-" plus the hash. The result is an invisible process with no way to quit it, and it blocks every later start for the same data directory. store.BackupCurrent() has a milder version of the same problem. If copying the backup fails, the start is abandoned the same way even though the config was loaded fine.

I want the load failure to behave like the unsupported-format case: show a message, exit with code 1, and let OnExit release the mutex. A blanket catch of Exception around Load would also swallow programming errors in the store, so I filter on IOException or UnauthorizedAccessException, which are the failures of reading a file. I also log the full exception, because it holds more than the dialog shows. The message texts follow the German wording the file already uses.

For the backup, stopping would be too strict. The loaded config is usable, so I only log the failure and continue with the same I/O exception filter. The comments above both calls now describe the new behaviour, because "Only NotSupportedException is caught" would become false. IOException needs System.IO, which the implicit usings probably already provide, since Mutex is used here without an explicit import.

Take a config file that is exclusively locked. Today Load throws IOException, the global handler reports it, and the process stays alive with nothing on screen. With the change, the user sees "Konfiguration konnte nicht gelesen werden" with the reason, and the app shuts down with exit code 1. If only the backup target is read-only, start-up used to end in the same zombie state. Now one log line is written and the widgets appear. A test should pin down both outcomes, and also that a NotSupportedException still gets its own unchanged message.

@@ -51,11 +51,20 @@
 
         var store = new ConfigStore(dataDirectory);
         AppConfig config;
-        // Only NotSupportedException is caught; it ends the app with exit code 1.
+        // An unsupported format and I/O failures (locked or unreadable file) end the app with exit
+        // code 1; otherwise it would keep running without widgets or tray icon while holding the
+        // instance mutex.
         try { config = store.Load(); }
         catch (NotSupportedException ex)
         {
             MessageBox.Show(ex.Message, "DesktopLinks", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+            return;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Write("Konfiguration konnte nicht gelesen werden: " + ex);
+            MessageBox.Show("Konfiguration konnte nicht gelesen werden:\n" + ex.Message, "DesktopLinks", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
             return;
         }
@@ -65,8 +74,13 @@
             MessageBox.Show(notice, "DesktopLinks", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
-        // The backup is taken only after a successful load.
-        store.BackupCurrent();
+        // The backup is taken only after a successful load. A failed backup is logged but does not
+        // stop the start, since the loaded configuration is still usable.
+        try { store.BackupCurrent(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Write("Sicherung fehlgeschlagen: " + ex);
+        }
 
         var services = new AppServices(dataDirectory, config, store)
         {
